The record window works out the next recording's file name in two separate places: once for the preview, and once for the file it really writes. Each has its own copy of the template, the name parts and the extension, so a change to one could leave the preview promising a name the recording does not get. The preview code also carries the whole free-space calculation inline, using a made-up negative size to mean "unknown". Please make the naming rule live in one place and make the free-space wording easier to follow. What people see and where recordings are saved must stay exactly the same.

The weakness is a rule written down twice. ShowFolder calls RecordingNames.NextPath with a folder, the text of TemplateInput or an empty string, NameParts(DateTime.Now) and ".wav". NextTarget makes the same call with the same last three arguments. The whole point of the preview is to say what the recording will be called, so those arguments have to agree, yet nothing but care keeps them in step. If someone changed the extension or the blank-template fallback in one call only, the window would build, run and show a wrong name.

The only real difference between the two calls is the folder. ShowFolder passes Folder when that directory exists and Path.GetTempPath() otherwise, while NextTarget always passes Folder. That difference looks deliberate: a preview should work even when the chosen folder is missing, but a recording must never be diverted to a temporary directory without anyone asking for it. So the folder should be a parameter, and the other three arguments should be settled in one private method, which I call NextRecordingPath.

I considered having ShowFolder call NextTarget and take the file name from the result, since that would also leave one call. It is the wrong shape. It would lose the temporary-folder fallback, and it would work out a dry-copy path and read the cue-sheet setting merely to draw a label. Moving the existence check into the shared method is worse still, because it would change where a real recording is sent. A small method taking the folder keeps each caller's own decision in that caller.

Take a saved folder of /Volumes/Studio/Takes that is not there at the moment. Today the preview asks for a name in the temporary directory and shows only the file name, while NextTarget asks for a path under /Volumes/Studio/Takes. With the shared method, ShowFolder still passes the temporary path and NextTarget still passes /Volumes/Studio/Takes, so both get what they get now. If the folder does exist, both pass the same string, as before.

The time needs a little thought. Both calls read DateTime.Now at the moment they run, and the shared method does the same on each call. I don't want to hold on to the time from the preview and reuse it for the recording: a take begun ten minutes after the last redraw should carry its own start time. So a template that includes the time can still give a later name than the one last previewed, exactly as it can today.

The second awkwardness is the rest of ShowFolder. After setting the file name it looks up the drive, measures the free space, words a sentence and handles failures, assigning SpaceHint.Text in two branches. A missing root becomes a free size of -1, and the next statement only turns that number back into an empty string. I prefer to give the wording its own method, DescribeFreeSpace, which returns the text, and leave ShowFolder with a single assignment to the hint.

Once the method can return early, the -1 has no job. A null root returns string.Empty directly, and otherwise free is the real figure from DriveInfo. I don't expect AvailableFreeSpace to be negative, so dropping the free < 0 test should lose no case. The try and the catch for any Exception stay around the path lookup, the drive lookup and the wording, so an unreadable drive still gives an empty hint and does not disturb the file name already set above it.

Some numbers confirm the hint. With 50,000,000,000 bytes free and a byte rate of 288,000, both forms pass about 173,611 to Hours and put the same words around the result. With a byte rate of 0, Math.Max makes the divisor 1.0 in both, so Hours receives 50,000,000,000 and nothing divides by zero. With a null root, the present code goes through -1 to an empty string and the new code returns the empty string straight away.

One oddity I leave alone: for a folder on an external volume, the path root on a Mac is just "/", so the hint probably describes the startup disk. That is a question of behaviour, not of tidiness, and fixing it here would change what people read. What does have to change with the code is the comment at the top, which says RecordingNames.NextPath is given the template and NameParts twice. That stops being true, so it should describe the shared method and its two users.

Nothing callers rely on moves: ShowFolder and NextTarget keep their names and signatures, and recording still starts and splits with NextTarget(). The window can already be constructed in a test, so a useful one would set a template without a time in it and a folder that exists, then check that the previewed name matches the file name of the target. A second would use a missing folder and check that the preview still appears while the target stays under the configured folder. NextTarget is private, so the target side may have to be checked through a recording.

@@ -1,8 +1,8 @@
 /*
  * Decides where recordings go, what they are called and what happens once one is saved. The folder
- * comes from the settings, or a default when that setting is blank. RecordingNames.NextPath is
- * given the template and NameParts twice: once by ShowFolder, to preview the next file's name, and
- * once by NextTarget, to build the real target. Each switch, name or folder change is written to
+ * comes from the settings, or a default when that setting is blank. NextRecordingPath fills in the
+ * template for both ShowFolder, which previews the next file's name, and NextTarget, which builds
+ * the real target. Each switch, name or folder change is written to
  * _settings and saved at once, then the preview is redrawn. ShowRecording locks the format
  * controls while a file is being written, and ShowFinished keeps the saved recording for the Show
  * file and queue buttons.
@@ -52,6 +52,17 @@
             _settings.SampleRate,
             _settings.BitDepth,
             _input?.Name ?? "Input");
+
+        /// <summary>
+        /// The path a recording started now would get in the given folder. The preview and the
+        /// real target both come from here, so they follow the same naming rule.
+        /// </summary>
+        private string NextRecordingPath(string folder) => RecordingNames.NextPath(
+            folder,
+            TemplateInput.Text ?? string.Empty,
+            NameParts(DateTime.Now),
+            ".wav");
+
         private void InsertToken(string token)
         {
             int at = TemplateInput.CaretIndex;
@@ -97,33 +108,44 @@
 
             // What the next file will be called, so what the template will give is visible
             // before anything is recorded.
-            string next = RecordingNames.NextPath(
-                Directory.Exists(Folder) ? Folder : Path.GetTempPath(),
-                TemplateInput.Text ?? string.Empty,
-                NameParts(DateTime.Now),
-                ".wav");
+            string next = NextRecordingPath(Directory.Exists(Folder) ? Folder : Path.GetTempPath());
 
             // While recording, the preview names the file that a split or the next take would get,
             // so it is marked "Next:".
             FileNameText.Text = (_recorder?.IsRecording == true ? "Next: " : string.Empty)
                 + Path.GetFileName(next);
 
+            SpaceHint.Text = DescribeFreeSpace();
+        }
+
+        /// <summary>
+        /// How much room the recordings folder's drive has left and how long that lasts at the
+        /// current quality, or an empty string when that can't be worked out.
+        /// </summary>
+        private string DescribeFreeSpace()
+        {
             try
             {
                 string root = Path.GetPathRoot(Path.GetFullPath(Folder));
-                // A path with no root gives -1, which leaves the hint empty.
-                long free = root == null ? -1 : new DriveInfo(root).AvailableFreeSpace;
+
+                // A path with no root has no drive to measure, which leaves the hint empty.
+                if (root == null)
+                {
+                    return string.Empty;
+                }
+
+                long free = new DriveInfo(root).AvailableFreeSpace;
 
                 // Math.Max keeps the divisor at least 1, so a zero byte rate can't divide by zero.
-                SpaceHint.Text = free < 0
-                    ? string.Empty
-                    : Size(free) + " free there: room for about " + Hours(free / Math.Max(1.0, BytesPerSecond())) + " at this quality.";
+                return Size(free) + " free there: room for about "
+                    + Hours(free / Math.Max(1.0, BytesPerSecond()))
+                    + " at this quality.";
             }
             catch (Exception)
             {
                 // Any failure reading the drive just hides the hint rather than stopping the
                 // preview.
-                SpaceHint.Text = string.Empty;
+                return string.Empty;
             }
         }
 
@@ -200,11 +222,7 @@
 
         private RecordingTarget NextTarget()
         {
-            string path = RecordingNames.NextPath(
-                Folder,
-                TemplateInput.Text ?? string.Empty,
-                NameParts(DateTime.Now),
-                ".wav");
+            string path = NextRecordingPath(Folder);
 
             // A dry-copy path is only made when that option is on; otherwise null is passed.
             return new RecordingTarget(
